Sharing on the desktop gives no sign that anything happened. The shared text or files replace whatever was on the clipboard, the returned task completes, and the player is left to guess that they should now paste somewhere. The title given with the request is ignored too.

The rest of the program should be able to learn, on the UI thread, that a share has reached the clipboard: under which title, and which text or which file paths. It should hear nothing when the copy fails. What is put on the clipboard, and what sharing returns or throws today, must stay the same when nobody is listening.

The class summary states the design plainly: a desktop has no share sheet, so what is shared goes to the main window's clipboard and the user pastes it where they like. That is a reasonable stand-in, but it loses something a share sheet gives for free. A sheet appears on the screen and makes the action visible. A clipboard write is silent, and it also discards whatever the user had copied before.

Both paths end in that silence. The text path dispatches a call to SetTextAsync and returns the resulting task. The file path awaits SetFilesAsync as its last step and then ends. A caller can await the task and conclude that the copy worked, but through IShare the caller has no means of knowing that this platform copied instead of opening a sheet. Code shared between platforms should not have to guess that in order to show a "now paste it" hint.

I want this class to announce the copy, because it is the place that knows a clipboard was used and what went onto it. Showing a notice from here would be the other option, but it would tie a small clipboard adapter to the look of the main window and force wording and timing on the program. An event leaves those choices to whoever owns the window, and it costs nothing while nobody subscribes. It does mean that the player sees a message only once some part of the program listens, and that subscription belongs outside this class.

The event should be static. The program keeps one GHAvaloniaShare in a private static field and creates it only when it is first needed, so an instance event would be hard to reach, the more so because IShare has no such member. ShareFilesAsync is already static, so it can raise a static event without being turned into an instance method. The price is that a static event keeps its subscribers alive, so a short-lived listener has to unsubscribe. For the same reason there is no meaningful sender, and null is the usual value there.

The event data carries three things: the request's title, the text, and the file paths. Exactly one of the last two is filled. For text, the path list is empty; for files, the text is null. A listener can therefore test the count of the paths without a null check. The title comes from the request, where the caller has already put a heading meant for the user, and today neither path reads it. It may well be null, and I pass it on as it is, since inventing a default would hide that from the listener.

Take a text request with the title "Share score" and the text "Top score 1200". Under the present lines the clipboard receives "Top score 1200", the task completes, and the title goes nowhere. Under the new lines the clipboard receives the same string, and then listeners get Title "Share score", Text "Top score 1200" and a path count of 0. For a request with two existing files and no title, the clipboard gets the two files as before, and listeners get a null Title, a null Text and two paths in the order in which they were collected.

Order and failure matter here. The announcement has to come after the awaited clipboard call, inside the same dispatched delegate, so that it is raised on the UI thread and only after success. If GetClipboard throws, or a file cannot be turned into a storage item and "The file cannot be shared: " is thrown, the delegate stops before the event and the task faults as it does now. The text path needs an async delegate for this in place of one that simply returns the SetTextAsync task; a throw inside it still ends up in the returned task. I read the title before dispatching, next to the already composed text, so that a later change to the request object cannot separate the two.

One case is a matter of judgement: a listener that throws. Its exception would surface in the share's task even though the copy succeeded. Swallowing it would hide a bug in the listener, so I let it through and say so in the event's comment. With no listener the null-conditional invoke does nothing, so today's callers see no difference.

A test should pin down that a text share raises the event once with the title, the exact clipboard text and no paths, and that a file share raises it once with the paths in order and a null text. It should also check that a share without an open window faults and raises nothing, and that sharing with no subscriber completes normally. The class summary needs a mention of the event as well, since that is where a reader learns how sharing behaves on this platform.

@@ -14,10 +14,18 @@
     /// Avalonia implementation of the MAUI <c>IShare</c>. A desktop has no share sheet: what is
     /// shared is put on the main window's clipboard, from where the user pastes it into the program
     /// of their choice. Text goes as text (the link on a line of its own); files go as files, which
-    /// file managers, mail and chat programs take.
+    /// file managers, mail and chat programs take. Nothing on the screen shows that this happened, so
+    /// <see cref="Copied"/> lets the program tell the user.
     /// </summary>
     public sealed class GHAvaloniaShare : IShare
     {
+        /// <summary>
+        /// Raised on the UI thread after a share has been put on the clipboard, and not when that
+        /// fails. An exception from a handler ends up in the task of the share. The event is static:
+        /// a handler that is not to live as long as the program has to be removed again.
+        /// </summary>
+        public static event EventHandler<GHAvaloniaShareCopiedEventArgs> Copied;
+
         public Task RequestAsync(ShareTextRequest request)
         {
             if (request == null)
@@ -29,25 +37,31 @@
             if (text.Length == 0)
                 throw new ArgumentException("The request has neither text nor a link to share.", nameof(request));
 
+            string title = request.Title;
+
             // The clipboard belongs to the window's TopLevel, which has to be used on the UI thread.
-            return Dispatcher.UIThread.InvokeAsync(() => GetClipboard().SetTextAsync(text));
+            return Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                await GetClipboard().SetTextAsync(text);
+                Copied?.Invoke(null, new GHAvaloniaShareCopiedEventArgs(title, text, Array.Empty<string>()));
+            });
         }
 
         public Task RequestAsync(ShareFileRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
-            return ShareFilesAsync(new[] { request.File });
+            return ShareFilesAsync(new[] { request.File }, request.Title);
         }
 
         public Task RequestAsync(ShareMultipleFilesRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
-            return ShareFilesAsync(request.Files);
+            return ShareFilesAsync(request.Files, request.Title);
         }
 
-        private static Task ShareFilesAsync(IEnumerable<ShareFile> files)
+        private static Task ShareFilesAsync(IEnumerable<ShareFile> files, string title)
         {
             // The paths are checked before dispatching, so a bad request throws to the caller.
             var paths = new List<string>();
@@ -73,6 +87,7 @@
                     items.Add(item);
                 }
                 await clipboard.SetFilesAsync(items);
+                Copied?.Invoke(null, new GHAvaloniaShareCopiedEventArgs(title, null, paths.AsReadOnly()));
             });
         }
 
@@ -85,4 +100,26 @@
             return clipboard;
         }
     }
+
+    /// <summary>
+    /// What a share has put on the clipboard: either text or files.
+    /// </summary>
+    public sealed class GHAvaloniaShareCopiedEventArgs : EventArgs
+    {
+        public GHAvaloniaShareCopiedEventArgs(string title, string text, IReadOnlyList<string> filePaths)
+        {
+            Title = title;
+            Text = text;
+            FilePaths = filePaths;
+        }
+
+        /// <summary>The title of the request; null if it has none.</summary>
+        public string Title { get; }
+
+        /// <summary>The text as it is on the clipboard, with the link; null if files were shared.</summary>
+        public string Text { get; }
+
+        /// <summary>The full paths of the shared files; empty if text was shared.</summary>
+        public IReadOnlyList<string> FilePaths { get; }
+    }
 }
